Linked server names often reach us the way they appear in T-SQL, as "[LINK1]" or "\"LINK1\"", and the catalog part often arrives as "[Sales]". Object Explorer shows these nodes without brackets, so the path built for a linked database asks for a child called "[LINK1]" and a catalog called "[Sales]", and neither is ever found. The linked server path should accept bracketed or double-quoted names, including doubled closing brackets, and match the plain node text. Callers that need to write the name back into a query should also be able to get a correctly bracketed form as QuotedName.

Today the constructor stores whatever string it is given in `m_LinkedServerName`. `Name` returns it unchanged, and the non-rewritten branch of `GetHierarchyLevels` passes it straight to `ChildHierarchyLevel`. The catalog comes from `DatabaseName.Database` and goes straight into `LinkedDatabaseHierarchyLevel`. Nothing in the class treats a name as a SQL identifier. A name written in T-SQL form therefore keeps its delimiters all the way to the Object Explorer lookup.

For example, take a link named "[LINK1]" with a catalog of "[Sales]". The current lines yield Server Objects, Linked Servers, a child level for "[LINK1]" and a linked database level for "[Sales]". The node under Linked Servers is labelled LINK1 and the catalog node is labelled Sales, so the walk stops at the Linked Servers folder. If the same link arrives as "LINK1" with "Sales", it works. The only difference is how the caller happened to spell the identifier.

I want the class to hold the linked server name in the form Object Explorer shows it. So I unquote in the constructor, once, and the child level and `Name` both get the plain text. That also helps the caller that copies `Name` into a `ServerName`, because it receives the same plain form the tree uses. For the catalog I unquote at the point where the linked path is built rather than touching `DatabaseName`. That object is shared with the rewritten branch, which delegates to `DatabaseName.GetHierarchyLevels()`, and the caller that reads `Database` copies it into its own `DatabaseName` field. Both of those are governed by the other class, and I do not want to change what they see. So `Database` and `Server` keep returning exactly what was passed, and I say so in their summary comment.

The unquoting is a private static helper. A null or empty value comes back untouched. A value is treated as bracketed only when, after trimming, it is at least two characters long and starts with '[' and ends with ']'. Then the outer pair is dropped and every "]]" inside becomes "]". Double quotes work the same way, with '""' becoming '"'. Anything else, including a half-delimited value like "[LINK1", is returned exactly as given, untrimmed. That keeps every plain name behaving as it does today.

I considered parsing a full multi-part name here, like "link.db.schema.obj". I decided against it because the class already receives the link and the catalog as separate pieces. The only mismatch is the delimiters on each piece.

The empty check in the linked branch needs care. At the moment it tests `Database` before yielding the catalog level. I compute the unquoted catalog first and test that instead, so a catalog of "[]" stops the path at the linked server node the same way an empty one does. It no longer yields a level that cannot match. Reading `Database` still dereferences `DatabaseName`, so a null `DatabaseName` throws exactly where it did before.

I also add `QuotedName`, which returns the stored name wrapped in brackets with any ']' doubled. Once the class normalises the name, a caller that builds a four-part query can no longer reuse the original spelling. Without this it would have to re-implement the escaping. The property follows the style of the others and carries `DoNotCaptureVariables`. A null name quotes to null, and an empty name quotes to "[]".

Some cases are worth working through. "[odd]]name]" becomes "odd]name" for `Name` and the child level, and `QuotedName` gives back "[odd]]name]". The value "\"LINK1\"" becomes LINK1. A plain "LINK1" stays LINK1 everywhere, and its `QuotedName` is "[LINK1]". Surrounding whitespace is dropped only when the trimmed value is fully delimited. The rewritten branch is not touched, because its path comes entirely from `DatabaseName`, and the setter for `RewrittenToLocalServer` stays as it is. That matters because the node selector sets it on an existing instance.

Tests should pin down these points. The hierarchy for "[LINK1]" with "[Sales]" must be Server Objects, Linked Servers, LINK1, Sales. A plain name must yield exactly the levels it yields today. "[odd]]name]" must unquote to "odd]name" and round-trip through `QuotedName`. "[LINK1" must pass through unchanged. A catalog of "[]" must end the path after the linked server level. `Database` must still return "[Sales]" verbatim. Finally, with `RewrittenToLocalServer` set, the output must still equal `DatabaseName.GetHierarchyLevels()`.

@@ -10,6 +10,7 @@
     /// </summary>
     public sealed class LinkedServerName : IDatabaseProviderName
     {
+        // Held without T-SQL delimiters ("[LINK1]" is stored as LINK1) so it matches the OE node text.
         private readonly string m_LinkedServerName;
 
         public DatabaseName DatabaseName { get; set; }
@@ -17,7 +18,7 @@
         public LinkedServerName(string linkedServerName, DatabaseName databaseName)
         {
             DatabaseName = databaseName;
-            m_LinkedServerName = linkedServerName;
+            m_LinkedServerName = UnquoteIdentifier(linkedServerName);
         }
 
         public IEnumerable<IObjectExplorerHierarchyLevel> GetHierarchyLevels()
@@ -44,19 +45,22 @@
                 yield return new FolderHierarchyLevel("Server Objects");
                 yield return new FolderHierarchyLevel("Linked Servers");
                 yield return new ChildHierarchyLevel(m_LinkedServerName);
-                // With no database the path ends at the linked server node itself.
-                if (string.IsNullOrEmpty(Database))
+                // With no database the path ends at the linked server node itself. The catalog is
+                // unquoted like the link name, because OE shows catalog nodes without brackets.
+                string linkedDatabase = UnquoteIdentifier(Database);
+                if (string.IsNullOrEmpty(linkedDatabase))
                 {
                     yield break;
                 }
                 // Linked databases live under a Catalogs folder, not Databases, hence the separate
                 // level type.
-                yield return new LinkedDatabaseHierarchyLevel(DatabaseName.Database);
+                yield return new LinkedDatabaseHierarchyLevel(linkedDatabase);
             }
         }
 
         /// <summary>
         /// Database and Server read through DatabaseName, so a null DatabaseName makes them throw.
+        /// They are returned exactly as given; only the linked hierarchy path unquotes the catalog.
         /// </summary>
         public string Database
         {
@@ -76,6 +80,46 @@
             get { return m_LinkedServerName; }
         }
 
+        /// <summary>
+        /// The linked server name in bracketed form, with any closing bracket doubled, for writing back into T-SQL.
+        /// </summary>
+        public string QuotedName
+        {
+            [DoNotCaptureVariables]
+            get { return QuoteIdentifier(m_LinkedServerName); }
+        }
+
         public bool RewrittenToLocalServer { get; set; }
+
+        /// <summary>
+        /// Strips one pair of [ ] or " " delimiters and collapses the doubled closing delimiter inside.
+        /// Anything not fully delimited is returned exactly as given.
+        /// </summary>
+        private static string UnquoteIdentifier(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return identifier;
+            }
+            string trimmed = identifier.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+            {
+                return trimmed.Substring(1, trimmed.Length - 2).Replace("]]", "]");
+            }
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                return trimmed.Substring(1, trimmed.Length - 2).Replace("\"\"", "\"");
+            }
+            return identifier;
+        }
+
+        private static string QuoteIdentifier(string identifier)
+        {
+            if (identifier == null)
+            {
+                return null;
+            }
+            return "[" + identifier.Replace("]", "]]") + "]";
+        }
     }
 }
